Slot B channel 2 ignores impulse mode: its CSV gets ordinary D/S/L columns and one row per element, so the impulse values never reach the file. Channel 2 impulse packets should be exported as impulse rows under an impulse header, with other packets unchanged.

The channel 2 branch of Parse_ADPDCLAppStream2 never looks at impulseMode. Its first-packet block always calls Channel2WriterHeader, and its loop passes adpddata_D, adpddata_S and adpddata_L to Channel2Writer for every element. An impulse packet carries its readings in adpddata_I, which nothing in this branch reads, so the data is lost and the rows that do appear probably hold blanks or zeros. The comments at the top of the branch even say that impulse mode is not checked there.

I write the two-column "Epoch Delta TS" / "Impulse" header when the first packet is an impulse packet, and impulse rows for each packet whose mode is 1. The file keeps its "Channel2" suffix, because other code may look for that name. I place the rows inside the existing sample loop, just before Channel2Writer, and leave the loop once they are written. A separate block ahead of the loop would also work, but it would have to repeat the packet-loss and tick handling, which probably sits earlier in the same iteration. Because I break out, I have to store adpdSlotB_PrevTS_Ch2 and adpdB_PrevPacket_Ch2 myself, or the next packet would be compared with a stale one.

Take a packet with impulseSize 3, sample_num 2 and six sample elements whose adpddata_I values are 11 to 16. At present it gives six rows of D/S/L columns, and none of those six numbers is written. With the new lines it gives two rows, each starting with the epoch delta: one with 11, 12, 13 and one with 14, 15, 16. If only five sample elements arrive, Take simply returns fewer and the second row ends after 15.

The header follows the first packet only, so a stream that changes mode midway keeps its original header while its rows follow each packet's own mode. The method signature stays as it is, so the call with jsonline and output_csv_path is unaffected. A test should pin down the header and the two rows above, the short packet, a non-impulse packet that still goes through Channel2Writer, and two consecutive impulse packets with a sequence gap, so that the loss is counted once.

@@ -331,15 +331,14 @@
             {
                 // Channel 2 has its own first-packet flag, file, previous timestamp, previous
                 // sequence number and lost counter; only adpdPacketDiff is shared with channel 1.
-                // Impulse mode is not checked here, so channel-2 packets always use the
-                // per-element path.
+                // Impulse packets write all their rows at once and then leave the sample loop.
                 if (is_adpdcl_initial2a)
                 {
 
                     channel2_check[1] = true;
                     is_adpdcl_initial2a = false;
-                    // Channel 2 always uses the "Channel2" suffix and a single header writer, with
-                    // no impulse or offset variant.
+                    // Channel 2 always uses the "Channel2" suffix, also for impulse data; the
+                    // header follows the impulse mode of the first packet.
                     ADPDCL2a_Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, Packet_nameB + "Channel2");
 
                     DataTimeWriter(ADPDCL2a_Info);
@@ -349,7 +348,14 @@
 
                     // channel header
                     ADPDCL2a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "Ch2");
-                    Channel2WriterHeader(ADPDCL2a_Info);
+                    if (impulseMode == 1)
+                    {
+                        ADPDCL2a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impulse");
+                    }
+                    else
+                    {
+                        Channel2WriterHeader(ADPDCL2a_Info);
+                    }
 
                 }
 
@@ -359,7 +365,7 @@
                 obj_adpddata = RootObject.SPO2AppStream.ADPDCL.ElementAt(1);
                 double epoch_time = Convert.ToDouble(obj_adpddata.timestamp);
 
-                // Each element from index 2 onward becomes one row, with the same per-index
+                // Outside impulse mode each element from index 2 onward becomes one row, with per-index
                 // lookups into Qoffset, UnitData and FilteredData as in channel 1.
                 for (int adpdDCLsample_ch2 = 2; adpdDCLsample_ch2 < RootObject.SPO2AppStream.ADPDCL.Count; adpdDCLsample_ch2++)
                 {
@@ -432,6 +438,19 @@
 
                     double? epoch_delta = ParseM2M2headerClass.GetEpochDeltaTime(epoch_time);
 
+                    // One row per impulse sample, each holding impulseSize elements
+                    if (impulseMode == 1)
+                    {
+                        for (int sample = 0; sample < SampleCnt; sample++)
+                        {
+                            var impulses = RootObject.SPO2AppStream.ADPDCL.Skip(2 + sample * impulsePointer).Take(impulsePointer);
+                            ADPDCL2a_Info.FileCsvWrite.Write(string.Format("{0,5},\t", epoch_delta) + string.Concat(impulses.Select(d => d.adpddata_I + ",\t")) + Environment.NewLine);
+                        }
+                        adpdSlotB_PrevTS_Ch2 = epoch_time;
+                        adpdB_PrevPacket_Ch2 = seqnum;
+                        break;
+                    }
+
                     Channel2Writer(ADPDCL2a_Info, epoch_delta, obj_adpddata.adpddata_D, obj_adpddata.adpddata_S, obj_adpddata.adpddata_L,
 
                                     qoffsetData_DA_1, qoffsetData_SA_1, qoffsetData_LA_1,
